An elevation given to a building that has no native record yet is silently lost. Both the sea level and the terrain level setter do nothing in that state, and nothing tells the caller, so the building later goes out without the value. An elevation set early should reach the record once one is attached, at the latest when the building is frozen or its raw pointer is handed out. If the same elevation is set several times beforehand, the latest value counts, and zero is a real value. Explicitly disposing the building drops anything not yet sent.

Each elevation setter reads m_Instance, and only when it is not null forwards the value to native code. Otherwise the argument is dropped: no field keeps it, no exception is thrown and the method returns void. The header comment says as much: the constructor starts with no record, and until one is attached the setters do nothing. So whether an elevation survives depends on call order, and a caller has no sign that the order was wrong.

Take a new building where SetElevationToSeaLevel(120.5) is called before a record exists. Under the present lines the pointer is null, the branch is skipped and 120.5 is gone. If a record is attached afterwards and Freeze is called, the method fetches the entity id and returns it, and the native setter has never been called. What I want is that the same sequence sends 120.5 to the record first and then returns the id.

The wrapper therefore has to remember a value it cannot deliver. I keep one nullable double per elevation. A plain double with a reserved value would not do, because the sea level setter documents that the elevation passes through unchanged and unchecked: 0.0 is an ordinary sea level height, and even NaN goes straight through today. With double?, having no value means nothing is waiting, and every double stays usable.

The most direct alternative is to send the held values at the moment the record is attached. That assignment is probably made in another part of this partial class, and there may be more than one place that does it, so I would have to find them all and trust later ones to remember. Throwing from the setters when there is no record is the other option, but it turns calls that quietly succeed today into failures, which is worse for existing callers than keeping the value.

So I deliver lazily, at the points here where the record is actually used. Freeze sends what is held before it asks for the entity id, because the id is what the caller builds on afterwards. GetInstance sends it before handing out the pointer, because whoever receives the raw pointer bypasses this wrapper and would otherwise work with a record lacking its elevations. Both setters send too, which keeps their behaviour with an attached record immediate.

The setters need some care about order. Suppose 100.0 is held for sea level, a record is attached, and the caller then sets 130.0. If the setter forwarded 130.0 directly and left the old value waiting, the next Freeze would overwrite it with 100.0. To rule that out, a setter always stores its argument first and then sends whatever is held. The new value replaces the old one, 130.0 goes out once and nothing stale remains. Without a record, setting 100.0 and then 130.0 leaves only 130.0, so the latest call wins there as well.

The two elevations stay independent. If sea level is held and the terrain setter is the first call to find a record, both go out, sea level first. When a record is attached from the start, each setter makes exactly one native call with its own argument, as now, because the other field is empty.

I clear each field before making its native call rather than after. If the native call throws, the setter's caller sees the exception just as today, and the value is not retried later from Freeze, where the failure would be harder to understand. It also makes the delivery happen only once. The price is that a held value whose delivery fails is not kept for another attempt, which I accept.

The pointer rules stay as the header states them. The shared helper takes a pointer that its callers have already checked for null, and each caller ends with GC.KeepAlive(this) after the native work. GetInstance makes no native call today and so has no KeepAlive; now that it can make one, it needs the same treatment. It still returns null when there is no record, and otherwise the same pointer.

Callers can notice two things. Freeze and GetInstance may now write elevations to the record, and so may surface a failure from the native setters. On explicit disposal the held values are cleared before the existing release calls, so a discarded building does not carry old heights around. The finalizer path needs nothing for this, since the fields are plain managed values. The header comment and the method summaries also have to change, because the claim that the setters do nothing is no longer true.

Tests should pin the early case for both setters, delivery through Freeze and through GetInstance separately, the latest of two early values winning, 0.0 being delivered, and a second Freeze not sending again. A building that never gets a record should still return 0 from Freeze and null from GetInstance. One thing still has to be checked: whether any other part of the class passes m_Instance to native code directly, since such a path would not send the held values by itself.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native building record: two elevation setters forward to native code, Freeze returns
  * its entity id, and GetInstance hands out the raw pointer. The constructor starts with no record,
- * so until one is attached the setters do nothing and Freeze returns 0. Each native call
- * null-checks the pointer and keeps the wrapper alive until it returns, since the finalizer frees
- * the record.
+ * so until one is attached Freeze returns 0 and the setters hold the latest value of each
+ * elevation. Held values are sent once, by the first setter, Freeze or GetInstance call that finds
+ * a record. Each native call null-checks the pointer and keeps the wrapper alive until it returns,
+ * since the finalizer frees the record.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,6 +27,7 @@
             uint est;
             if (instance != null)
             {
+                this.SendHeldElevations(instance);
                 est = Module1.GetEntityId(*(long*)instance);
             }
             else
@@ -37,35 +39,66 @@
         }
 
         /// <summary>
-        /// The elevation is passed through unchanged; no units or range are checked here.
+        /// The elevation is passed through unchanged; no units or range are checked here. With no
+        /// record attached it is held until there is one, and a later call replaces the held value.
         /// </summary>
         public unsafe void SetElevationToSeaLevel(double elevation)
         {
+            this.m_HeldSeaLevel = elevation;
             LongBlock44* instance = this.m_Instance;
             if (instance != null)
             {
-                Module1.SetBuildingElevationToSeaLevel(*(long*)instance, elevation);
+                this.SendHeldElevations(instance);
             }
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Passed through or held in the same way as the sea level elevation, independently of it.
+        /// </summary>
         public unsafe void SetElevationToTerrainLevel(double elevation)
         {
+            this.m_HeldTerrainLevel = elevation;
             LongBlock44* instance = this.m_Instance;
             if (instance != null)
             {
-                Module1.SetBuildingElevationToTerrainLevel(*(long*)instance, elevation);
+                this.SendHeldElevations(instance);
             }
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// The pointer stays owned by this wrapper and is freed when it is disposed or finalized,
-        /// so a caller must keep the wrapper alive while using it.
+        /// so a caller must keep the wrapper alive while using it. Held elevations are sent to the
+        /// record before the pointer is returned.
         /// </summary>
         public unsafe LongBlock44* GetInstance()
         {
-            return this.m_Instance;
+            LongBlock44* instance = this.m_Instance;
+            if (instance != null)
+            {
+                this.SendHeldElevations(instance);
+            }
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        // The caller has null-checked the pointer and keeps the wrapper alive. Each value is
+        // cleared before its native call, so a call that throws is not repeated later.
+        private unsafe void SendHeldElevations(LongBlock44* instance)
+        {
+            if (this.m_HeldSeaLevel.HasValue)
+            {
+                double seaLevel = this.m_HeldSeaLevel.Value;
+                this.m_HeldSeaLevel = null;
+                Module1.SetBuildingElevationToSeaLevel(*(long*)instance, seaLevel);
+            }
+            if (this.m_HeldTerrainLevel.HasValue)
+            {
+                double terrainLevel = this.m_HeldTerrainLevel.Value;
+                this.m_HeldTerrainLevel = null;
+                Module1.SetBuildingElevationToTerrainLevel(*(long*)instance, terrainLevel);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -74,6 +107,8 @@
             // Both paths release the native object; only explicit disposal releases managed state.
             if (disposing)
             {
+                this.m_HeldSeaLevel = null;
+                this.m_HeldTerrainLevel = null;
                 this.ReleaseManaged();
                 this.ReleaseNative();
             }
@@ -95,5 +130,9 @@
         }
 
         private unsafe LongBlock44* m_Instance;
+
+        // Elevations not yet sent to a record; null means nothing is waiting.
+        private double? m_HeldSeaLevel;
+        private double? m_HeldTerrainLevel;
     }
 }
